Stopping an ExtendedTimer is not dependable. A tick that has already fired but has not yet reached the handler still runs it after Stop returns, and after a restart or Dispose too, so old work shows up where the caller believes the timer is quiet. There is also no way to learn that a handler run already under way has ended. Ticks from before a stop, a dispose or a newer start should no longer begin a handler run, and callers should be able to stop and wait, within a time limit, for running handlers to finish. Existing calls must keep working.

Stop today asks the underlying timer for Change(Timeout.Infinite, Timeout.Infinite) and returns. That prevents future firings, but it does nothing about a firing that has already been handed to the thread pool. When that callback finally gets a thread, it takes the instance lock, looks only at m_InAction and AllowReentrant, and calls the handler. Nothing in it asks whether the timer is still meant to be running.

The restart case shows it best. Take IntervalMilli at 1000 and a start with the default delay, so the first tick is due at 1000 ms. Suppose the pool is busy, the callback is waiting for a thread, and at 1001 ms the caller stops and starts again. Under the present lines the waiting callback runs the handler shortly after 1001 ms, and the new schedule runs it again around 2001 ms. For a timer used as a delay that each new event pushes back, which is how the key typing and search timers probably use RestartIn, that early run is exactly the one the restart should have prevented.

My first thought is a boolean that Stop clears and StartIn sets, checked in the callback. It covers a plain Stop, but not the example above: by the time the late callback takes the lock, the new start has set the flag again and the old tick passes as a current one. The callback has to know which start it belongs to, not merely whether some start is in force.

A System.Threading.Timer fixes its state object when it is constructed, and Change cannot replace it. So one long-lived timer cannot tell its ticks apart, and the lazy creation in ensureTimer works against me. I make each StartIn build a timer of its own whose state is a fresh object, and keep that object in m_Schedule as the mark of the start in force. The callback compares its i_state with m_Schedule under the lock and returns if they differ. In the example, the tick from the first start carries the old mark and is dropped, and only the run around 2001 ms remains.

Order matters inside StartIn. The new timer is constructed under the instance lock before the old one is released, because the constructor refuses delays below -1 with an ArgumentOutOfRangeException, just as Change does. With this order a refused delay leaves the earlier schedule running, as it does now. A start with a delay of 0 can fire before m_Schedule is assigned, but its callback has to take the same lock before comparing marks, so it sees the finished assignment. The delay expression itself stays the same, including -1 standing for IntervalMilli.

Releasing the old timer and clearing the mark belong together, so one private helper, dropSchedule, does both, and StartIn, Stop and Dispose all call it with the lock held. Dispose needs this as much as Stop: it currently disposes the timer without taking the lock, and a callback already waiting for a thread can still go on to the handler. Clearing the mark closes that gap. The lock is never held while the handler runs, so taking it in Dispose cannot block behind slow handler code.

Dropping stale ticks is only half of a dependable stop. A callback may pass the check and raise m_InAction a moment before Stop takes the lock, and then the handler runs, or even begins, after Stop has returned. Making Stop itself wait would close that, but it would change a call that returns promptly today, and one made on a user interface thread could hang if the handler needs that thread. Stop therefore keeps its promptness, and waiting becomes a separate method, StopAndWait, with an explicit time limit.

The count it needs already exists: m_InAction is the number of handler runs in progress, raised and lowered under the instance lock. StopAndWait drops the schedule and then waits on that same lock until the count is zero, and the finally block pulses the waiters when the count gets there. Because the decrement sits in finally, a handler that throws still wakes them. I prefer this to the Timer.Dispose overload that signals a wait handle, since that would only cover the latest timer, whereas m_InAction also counts a run begun under an earlier start.

The time limit is measured with a Stopwatch, so several wake-ups cannot stretch it. If a handler takes 300 ms and StopAndWait(1000) is called 100 ms into it, the call returns true about 200 ms later. With StopAndWait(50) at the same moment it returns false after about 50 ms, and the handler finishes on its own. A limit of 0 stops the timer and only reports whether anything is still running. Timeout.Infinite waits without limit.

One trap is a handler that calls StopAndWait on its own timer. The run it waits for is itself, so an unlimited wait would never end. I record the timer whose handler the current thread is running in a thread-static field, set just before the handler is called and cleared in finally. When that matches, StopAndWait still stops the timer but returns false at once, which is truthful because the calling run has not ended. Waiting for the other runs instead would be riskier: with AllowReentrant true, two handlers could each wait for the other.

Some differences remain that a caller could notice. Calling StartIn on a timer that is already running replaces the earlier schedule entirely, including a tick still waiting for a thread, where today that tick runs as well. Stop on a timer that has never been started no longer creates one. If another thread starts the timer during StopAndWait, the new runs count too and can lengthen the wait up to its limit; I accept that, because such a caller is contradicting the stop. Creating a small object and a timer per start is cheap at the rate at which people type or search.

The comment at the top says the timer is created lazily on the first start or stop, which stops being true, so it has to describe the new arrangement. The rule for reentry stays where it is: the stale check comes first, and a current tick is then judged by m_InAction and AllowReentrant as before.

Tests should pin down the late tick without relying on luck. Holding the instance lock from the test while a due tick arrives, then stopping and restarting before releasing it, keeps the old callback parked until its mark is stale; the handler must then run only for the new start. Further cases are StopAndWait against a handler held open by an event, once with a limit that expires and once with the event released, a handler that calls it on itself and gets false, and a refused delay that leaves the running schedule alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Threading.Timer that calls OnTimer every IntervalMilli milliseconds after a start
- * delay, creating the timer lazily on the first start or stop. When AllowReentrant is false, a
- * tick that arrives while a previous handler run is still going is dropped, not queued, using a
- * counter guarded by locking the instance.
+ * delay. Every start creates a timer of its own, so a tick left over from an earlier start is
+ * recognised and dropped. When AllowReentrant is false, a tick that arrives while a previous
+ * handler run is still going is dropped, not queued, using a counter guarded by locking the
+ * instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IxneVia.Client.CommonUtils.SharedFramework
@@ -22,21 +24,26 @@
         private int m_InAction = 0;
 
         /// <summary>
-        /// Double-checked creation under the instance lock; the new timer stays unscheduled until
-        /// Change is called.
+        /// Marks the start in force, null when stopped. Each timer carries the mark of its own
+        /// start, so a tick with any other mark is stale.
         /// </summary>
-        private void ensureTimer()
+        private object m_Schedule = null;
+        /// <summary>
+        /// The timer whose handler the current thread is running, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static ExtendedTimer s_RunningOnThread;
+
+        /// <summary>
+        /// Ends the start in force; the caller must hold the instance lock.
+        /// </summary>
+        private void dropSchedule()
         {
-            if (m_Timer == null)
+            m_Schedule = null;
+            if (m_Timer != null)
             {
-                TimerCallback timerCallback = callback;
-                lock (this)
-                {
-                    if (m_Timer == null)
-                    {
-                        m_Timer = new Timer(timerCallback);
-                    }
-                }
+                m_Timer.Dispose();
+                m_Timer = null;
             }
         }
         private void callback(object i_state)
@@ -51,6 +58,11 @@
 
             lock (this)
             {
+                if (ReferenceEquals(i_state, m_Schedule) == false)
+                {
+                    return;
+                }
+
                 if (m_InAction > 0 && AllowReentrant == false)
                 {
                     return;
@@ -60,15 +72,21 @@
             }
             try
             {
+                s_RunningOnThread = this;
                 onTimer(this, EventArgs.Empty);
             }
             finally
             {
+                s_RunningOnThread = null;
                 // Decrementing in finally means a throwing handler does not block later ticks when
                 // reentry is disallowed.
                 lock (this)
                 {
                     --m_InAction;
+                    if (m_InAction == 0)
+                    {
+                        Monitor.PulseAll(this);
+                    }
                 }
             }
         }
@@ -91,10 +109,15 @@
         /// </summary>
         public void StartIn(int i_WithinMilli = -1)
         {
-            ensureTimer();
+            object schedule = new object();
             lock (this)
             {
-                m_Timer.Change(i_WithinMilli == -1 ? IntervalMilli : i_WithinMilli, IntervalMilli);
+                // The new timer is created first, so a refused delay leaves the start in force
+                // alone. A tick due at once waits for the lock before its mark is compared.
+                Timer timer = new Timer(callback, schedule, i_WithinMilli == -1 ? IntervalMilli : i_WithinMilli, IntervalMilli);
+                dropSchedule();
+                m_Schedule = schedule;
+                m_Timer = timer;
             }
         }
 
@@ -103,12 +126,49 @@
             StartIn(0);
         }
 
+        /// <summary>
+        /// Does not wait for a handler run already in progress; see StopAndWait.
+        /// </summary>
         public void Stop()
         {
-            ensureTimer();
             lock (this)
             {
-                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                dropSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Stops, then waits until no handler run is in progress or i_TimeoutMilli has passed
+        /// (Timeout.Infinite for no limit). Returns whether all runs have ended. Called from the
+        /// handler itself it returns false at once, as that run cannot end while it waits.
+        /// </summary>
+        public bool StopAndWait(int i_TimeoutMilli)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (this)
+            {
+                dropSchedule();
+                if (s_RunningOnThread == this)
+                {
+                    return false;
+                }
+
+                while (m_InAction > 0)
+                {
+                    if (i_TimeoutMilli == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+
+                    long remaining = i_TimeoutMilli - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this, (int)remaining);
+                }
+                return true;
             }
         }
         private bool m_Disposed = false;
@@ -128,11 +188,10 @@
 
             if (i_Disposing)
             {
-                if (m_Timer != null)
+                lock (this)
                 {
-                    m_Timer.Dispose();
+                    dropSchedule();
                 }
-                m_Timer = null;
             }
             m_Disposed = true;
         }
